When one of these chart tests fails, the output says almost nothing useful. `Assert.True` failures on the error curve, the trained flag, the message-box check and the back-propagation error only report that false was not true. A click that lands in the wrong place reports a wrong count, but not which pixel was clicked or what scale the axes had. A fit that misses a point does not show the clicked points.

Each test should write what it clicked, what it fitted and how the error moved. Its boolean checks should state the values behind them, so a failure can be understood without rerunning it in a debugger.

These tests drive the chart indirectly. `Klikni(FA_Control, x, y)` asks the pane's `GeneralTransform` for the pixel of an axis value and raises `OnMouseClick` there by reflection. The outcome depends on the axis scale at that moment and on the truncation to int. When such a click lands outside the plot area, or on a neighbouring value, the assertions that follow only show a count or a rounded coordinate. Nothing shows where the click actually went.

The boolean checks are the weaker part. `Assert.True(fa.naucenaSiet)`, `Assert.True(zobrazena)`, `Assert.True(chyby[chyby.Count - 1].Y < chyby[0].Y)` and `Assert.True(posledna < prva / 10)` all go through the single-argument overload. That yields a bare "expected True, actual False". The numbers that decided the check, such as the first and last error or the threshold, are gone by the time anyone reads the report.

The back-propagation test is the clearest case, because it depends on random weights. Say the first pass gives an error of 0.2 and the 2001st gives 0.03. Today the report is just a failed `Assert.True`. With a message built from `prva`, `posledna` and `prva / 10`, the same run reads "Error fell only from 0.2 to 0.03, needs to be below 0.02." That tells me at once whether the network stalled or only just missed the bar.

xUnit already offers a channel for this kind of trace: an `ITestOutputHelper` injected through the test class constructor. Its lines are attached to each test's result. I take that from `Xunit.Abstractions`, which comes with the xunit package the file already uses.

A console or `Debug` write is the other option. xUnit does not capture those per test, so they would be lost or mixed up across tests. The class therefore gets a constructor that stores the helper in a readonly field `vystup`.

To log from the click helper, the `FA_Control` overload of `Klikni` has to become an instance method. Only instance test methods call it, so nothing else changes. The pixel overload and `Graf` stay static, and so does `Stlac`.

The click overload computes the pixel once into a local, logs it and passes the same value on. That way the logged pixel is exactly the one clicked. The log line gives the requested value, the truncated pixel and the current X and Y scale bounds. For `Klikni(fa, 2.5, 0.5)` it reads "Click at (2.5; 0.5) -> pixel (…)" followed by the scales 0..5 and whatever the Y range is. Before, the same call printed nothing.

For formatting I use `CultureInfo.InvariantCulture` throughout. Under a culture that writes decimal commas, a pair like "(2,5, 0,5)" cannot be read, so I separate coordinates with a semicolon. That needs `System.Globalization` among the usings.

A small static `Popis` formats an `IPointList` as "(x; y)" pairs. I use it for the four clicked points in the curve-fitting test. I do not print the whole fit: with 201 samples it would drown the log. Instead, each clicked point is logged next to the nearest fit sample that the test already computes. A miss then shows both the Y values and how far apart the X values are.

The `Assert.InRange` checks already report their actual value and bounds, so I keep them as they are. Replacing them with `Assert.True` and a message would add nothing and would risk changing the check. In the back-propagation test I read `siet.compute(vstupy[i])[0]` into a local once. I log it together with the input and the expected output, then pass the same local to `InRange`. `compute` is still called exactly three times, as before.

For the error curve I log its length right after taking the point list. The first and last values go after the existing `Assert.Equal(1.0, chyby[0].X)`, so an empty list still fails on that line the way it does now. The falling-error check gains a message that names the first and last pass numbers and their errors. `Assert.True(fa.naucenaSiet)` gains a message saying the flag stayed false after training.

In the message-box test, the timer tick logs the title of every form it closes before closing it. The `Assert.True(zobrazena)` message says that no form other than the frame opened while `ucButton` ran. The tick runs on the UI thread inside the message loop of `MessageBox.Show`. It writes through the same helper the test captured, which I expect to be safe, since the test method is still on the call stack. If the message box ever changes to some other dialog, its title in the log will show what was closed.

In the click test, the raw click at pixel (1, 1) goes through the static overload and would not be logged. So I write a line before it that names the pixel and the expectation that it lies outside the plot area. After the click that should drop the fit curve, I log how many curves remain. `Assert.False(fa.naucenaSiet)` gets a message too. In the loop of 2000 passes I log every 500th error, labelled with its pass number counting the first call as pass 1. That gives passes 501, 1001, 1501 and 2001, with the final one equal to `posledna`. A slow but steady descent and a plateau then look different in the output.

None of this loosens a check. Every condition, bound and precision stays the same. Only messages and trace lines are added, and `Assert.True` with a message fails exactly when the bare call did. The values asserted on are computed the same number of times, except that the click pixel is now held in a local. The one outward difference is the new constructor taking `ITestOutputHelper`, which the xUnit runner supplies on its own. `CentrujUndoesPan` and `VymazatClearsPoints` already compare exact values with `Assert.Equal`, so I leave them alone.

@@ -5,11 +5,13 @@
  * Application.OpenForms, run one at a time.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NeuralNetworks.Networks;
 using Xunit;
+using Xunit.Abstractions;
 using ZedGraph;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +20,22 @@
 {
   public class FunctionAproximationTests
   {
+    // Receives the diagnostic lines; xUnit attaches them to the result of each test.
+    readonly ITestOutputHelper vystup;
+
+    public FunctionAproximationTests(ITestOutputHelper vystup)
+    {
+      this.vystup = vystup;
+    }
+
+    // Writes the points as (x; y) pairs in invariant culture, so the log reads the same under any
+    // culture.
+    static string Popis(IPointList body)
+    {
+      return string.Join(" ", Enumerable.Range(0, body.Count)
+        .Select(i => string.Format(CultureInfo.InvariantCulture, "({0:G4}; {1:G4})", body[i].X, body[i].Y)));
+    }
+
     /// <summary>
     /// Single throws unless the control has exactly one ZedGraphControl as a direct child.
     /// </summary>
@@ -35,12 +53,19 @@
         .Invoke(zgc, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
     }
 
-    static void Klikni(FA_Control c, double x, double y)
+    void Klikni(FA_Control c, double x, double y)
     {
       ZedGraphControl zgc = Graf(c);
       // GeneralTransform turns axis values into pixels under the current scale, so clicked values
       // come back only approximately.
-      Klikni(zgc, zgc.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale));
+      PointF p = zgc.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale);
+      // The pixel and the scales are logged, so a click that misses the plot area can be traced.
+      vystup.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "Click at ({0}; {1}) -> pixel ({2}; {3}), X scale {4}..{5}, Y scale {6}..{7}",
+        x, y, (int)p.X, (int)p.Y,
+        zgc.GraphPane.XAxis.Scale.Min, zgc.GraphPane.XAxis.Scale.Max,
+        zgc.GraphPane.YAxis.Scale.Min, zgc.GraphPane.YAxis.Scale.Max));
+      Klikni(zgc, p);
     }
 
     /// <summary>
@@ -72,21 +97,31 @@
         IPointList fit = krivky[1].Points;
         Assert.Equal(0.0, fit[0].X);
         Assert.Equal(5.0, fit[fit.Count - 1].X, 6);
+        vystup.WriteLine("Points: " + Popis(krivky[0].Points));
         for (int i = 0; i < 4; i++)
         {
           PointPair bod = krivky[0].Points[i];
           // With 201 samples over 0..5 the spacing is 0.025, so the nearest sample lies within
           // 0.0125 of the point in x.
           PointPair najblizsi = Enumerable.Range(0, fit.Count).Select(j => fit[j]).OrderBy(p => System.Math.Abs(p.X - bod.X)).First();
+          vystup.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Point ({0:G4}; {1:G4}), nearest fit sample ({2:G4}; {3:G4})", bod.X, bod.Y, najblizsi.X, najblizsi.Y));
           Assert.InRange(najblizsi.Y, bod.Y - 0.05, bod.Y + 0.05);
         }
-        Assert.True(fa.naucenaSiet);
+        Assert.True(fa.naucenaSiet, "naucenaSiet is still false after ucButton trained the network.");
 
         Assert.Single(chyba.GraphPane.CurveList);
         IPointList chyby = chyba.GraphPane.CurveList[0].Points;
+        vystup.WriteLine("Error curve passes: " + chyby.Count);
         // Pass numbers start at 1, which the logarithmic X axis needs, since log 0 is undefined.
         Assert.Equal(1.0, chyby[0].X);
-        Assert.True(chyby[chyby.Count - 1].Y < chyby[0].Y);
+        PointPair prvaChyba = chyby[0];
+        PointPair poslednaChyba = chyby[chyby.Count - 1];
+        vystup.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Error at pass {0:G4}: {1:G6}, at pass {2:G4}: {3:G6}", prvaChyba.X, prvaChyba.Y, poslednaChyba.X, poslednaChyba.Y));
+        Assert.True(poslednaChyba.Y < prvaChyba.Y, string.Format(CultureInfo.InvariantCulture,
+          "Error did not fall: pass {0:G4} has {1:G6}, pass {2:G4} has {3:G6}.",
+          prvaChyba.X, prvaChyba.Y, poslednaChyba.X, poslednaChyba.Y));
         Assert.Equal(AxisType.Log, chyba.GraphPane.XAxis.Type);
       }
     }
@@ -106,13 +141,15 @@
           foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frame).ToList())
           {
             zobrazena = true;
+            // The title shows which form was closed, in case it is not the expected message box.
+            vystup.WriteLine("Closing form: " + f.Text);
             f.Close();
           }
         };
         timer.Start();
         Stlac(frame, "ucButton");
 
-        Assert.True(zobrazena);
+        Assert.True(zobrazena, "No form besides frame opened while ucButton ran, so no message about missing points was shown.");
         Assert.Empty(Graf(frame.Controls.Find("fA_Control", true).Single()).GraphPane.CurveList);
         Assert.Empty(Graf(frame.Controls.Find("errorGrapfControl", true).Single()).GraphPane.CurveList);
       }
@@ -132,6 +169,7 @@
         Assert.Equal("1", fa.Controls["nPointsLabel"].Text);
 
         // Pixel (1, 1) is expected to lie outside the plot area, so no point is added.
+        vystup.WriteLine("Click at pixel (1; 1), expected outside the plot area");
         Klikni(zgc, new PointF(1, 1));
         Assert.Equal(1, fa.nPoints);
         Assert.Single(fa.xs);
@@ -142,9 +180,10 @@
         // After the fit is marked as trained, a new click drops the fit curve, keeps the points,
         // now two, and clears the flag.
         Klikni(fa, 1, 0.2);
+        vystup.WriteLine("Curves after click: " + zgc.GraphPane.CurveList.Count);
         Assert.Single(zgc.GraphPane.CurveList);
         Assert.Equal(2, zgc.GraphPane.CurveList[0].Points.Count);
-        Assert.False(fa.naucenaSiet);
+        Assert.False(fa.naucenaSiet, "naucenaSiet stayed true after a click following the fit.");
       }
     }
 
@@ -194,10 +233,24 @@
       // by more than ten times.
       double prva = siet.backPropagation(vstupy, vystupy, 0.5);
       double posledna = prva;
-      for (int i = 0; i < 2000; i++) posledna = siet.backPropagation(vstupy, vystupy, 0.5);
-
-      Assert.True(posledna < prva / 10);
-      for (int i = 0; i < 3; i++) Assert.InRange(siet.compute(vstupy[i])[0], vystupy[i][0] - 0.05, vystupy[i][0] + 0.05);
+      for (int i = 0; i < 2000; i++)
+      {
+        posledna = siet.backPropagation(vstupy, vystupy, 0.5);
+        // Every 500th pass is logged, so a failure shows whether the error stalled or rose. The
+        // first call is pass 1, so loop index i is pass i + 2.
+        if ((i + 1) % 500 == 0)
+          vystup.WriteLine(string.Format(CultureInfo.InvariantCulture, "Pass {0}: error {1:G6}", i + 2, posledna));
+      }
+
+      Assert.True(posledna < prva / 10, string.Format(CultureInfo.InvariantCulture,
+        "Error fell only from {0:G6} to {1:G6}, needs to be below {2:G6}.", prva, posledna, prva / 10));
+      for (int i = 0; i < 3; i++)
+      {
+        double vysledok = siet.compute(vstupy[i])[0];
+        vystup.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Input {0} -> {1:G6}, expected {2}", vstupy[i][0], vysledok, vystupy[i][0]));
+        Assert.InRange(vysledok, vystupy[i][0] - 0.05, vystupy[i][0] + 0.05);
+      }
     }
   }
 }
